Clearing a data location gives up on a folder's files as soon as one of them can't be deleted. A single file held open by another process therefore leaves the files after it, and every subdirectory of that folder, untouched. Location classes should be able to ask for a clear that carries on past such files, so that only the files that really can't be removed stay behind, each named in the log. That clear must still count as failed when a file stays. Existing calls must keep stopping at the first failure, as now.

The behaviour I want to change sits in TryDeleteFiles. It lists the files of one folder and walks them inside a single try block, overwriting each one if asked and then handing its full name to SafeDeleteFunc. Whatever throws for one file leaves the loop altogether and lands in the one catch, which logs the folder name. The files after the failing one are never attempted.

The effect then grows one level up. TryDeleteDirectoryContent returns false straight away when TryDeleteFiles does, so TryDeleteSubDirectories isn't even called for that folder. One stubborn file near the top of a tree can leave nearly the whole tree in place.

This is also inconsistent with how subdirectories are treated. The loop there ignores the child's result on purpose, and its comment says that anything a child leaves behind keeps the parent non-empty and so becomes false later. A failure in one child therefore doesn't cost its siblings their turn, while a failure in one file costs its siblings theirs.

Take a folder whose listing gives a.dat, b.dat and c.dat, plus a subfolder cache holding d.dat, and suppose b.dat is open elsewhere so that removing it throws. Under the present lines a.dat goes, b.dat throws, and c.dat is never tried. TryDeleteFiles returns false, the caller returns at once, and cache isn't visited. What remains is b.dat, c.dat and cache with d.dat in it.

With the option on, a.dat goes, b.dat is logged by its full name and counted, and c.dat goes too. The folder's summary says that 1 of 3 files could not be deleted. TryDeleteFiles still returns false, but the caller now moves on to cache, where d.dat is removed and the empty subfolder goes with it. Only b.dat is left, and the overall answer is false as before.

I make this an option and don't simply change the rule. Stopping early is what every present call gets, and FlushingPhoneDataLocation, for one, overrides the parameterless ClearDataLocation and calls the three-argument form with its own choices. Carrying on means more deletions after a failure, and a location should ask for that deliberately. So the three-argument overload keeps its signature and forwards with the new flag off, and a four-argument overload takes continueAfterFileFailure.

A virtual property on the class would also work, but this class already expresses its choices as Boolean arguments with shorter overloads that forward false. Following that pattern keeps the decision at the call, where keepRootFolder and the overwrite flag are decided as well. It also avoids state that could apply to one clear of an instance and surprise another. The private methods have to carry the flag down, including through the recursive call, because otherwise only the top folder would benefit.

Inside TryDeleteFiles I put a second try around the work for a single file. When the flag is off, its catch rethrows with a bare throw, so the exception reaches the existing outer catch and the present message with the folder name is logged once, as today. When the flag is on, it logs the file's full name with the exception, adds one to the count and goes on. The outer catch stays, since listing the folder can fail too and there is no single file to blame for that.

The overwrite and the delete stay together in that inner block. If overwriting throws, the file isn't passed to SafeDeleteFunc, which is already how it works: the exception leaves before the delete is reached. I don't want the option to quietly turn a failed overwrite into a plain delete, because a caller who asked for the overwrite would then lose the evidence that it didn't happen. Such a file stays and is counted like any other failure.

In TryDeleteDirectoryContent the result of the files step has to be remembered, because it no longer always ends the method. With the flag on, the subdirectories get their turn first, and only then does a false from the files step make the method return false. I could lean on the emptiness check that follows, since a leftover file would normally trip it. But that check lists the folder again in a place that isn't wrapped in a try there, and a failed listing may be the very reason the files step returned false. Returning before it avoids raising the same exception a second time.

That choice has one small consequence. If a file throws and yet is gone by the time the loop ends, say because another process removed it in between, the folder still reports failure and isn't deleted even though it may be empty. The present code gives the same conservative answer, and I prefer it to calling a clear successful after an error was logged.

Nested failures work out with the existing comment unchanged. Suppose the subfolder one holds p.dat and q.dat, with p.dat stuck, and its sibling two holds r.dat. Today q.dat survives along with p.dat, while two is cleared and removed. With the option on, q.dat goes too, and one remains only because of p.dat. Since one is still there, its parent isn't empty and also reports false, so the failure reaches the top without anyone collecting the child results.

An unassigned SafeDeleteFunc deserves a thought, since StartupInitializer is probably where it gets set. If it is null, each call throws, so with the flag on there is one error per file on top of one per folder, and if overwriting was requested every file is overwritten but none is deleted. The clear still reports failure. That is noisy but honest, and I don't think it needs a special case for what is a start-up mistake.

A test can use a small subclass that exposes the protected overloads and a SafeDeleteFunc that throws for one chosen name and deletes the rest. On the first tree above, the three-argument call should still never offer c.dat or d.dat to the delegate, and the four-argument call with the flag on should leave only b.dat. A nested case with p.dat should show that the flag travels down the recursion. One more case with the flag on and nothing failing should end with an empty kept folder, and with no folder at all when the root isn't kept.

@@ -34,10 +34,23 @@
         }
 
         /// <summary>
+        /// Gives up on a folder at its first file that can't be deleted. Use the overload with
+        /// continueAfterFileFailure to go on with the rest.
+        /// </summary>
+        protected void ClearDataLocation(String path, Boolean keepRootFolder, Boolean overwriteWithOnesBeforeDelete)
+        {
+            ClearDataLocation(path, keepRootFolder, overwriteWithOnesBeforeDelete, false);
+        }
+
+        /// <summary>
         /// Does not throw when deletion fails. It logs the outcome and, if the folder still exists,
         /// logs how many files remain anywhere below it.
         /// </summary>
-        protected void ClearDataLocation(String path, Boolean keepRootFolder, Boolean overwriteWithOnesBeforeDelete)
+        /// <param name="continueAfterFileFailure">
+        /// When true, a file that can't be overwritten or deleted is logged and left behind, and the
+        /// remaining files and sub directories are still cleared. The clear counts as failed anyway.
+        /// </param>
+        protected void ClearDataLocation(String path, Boolean keepRootFolder, Boolean overwriteWithOnesBeforeDelete, Boolean continueAfterFileFailure)
         {
             Trace.Assert(String.IsNullOrEmpty(path) == false, "Path is  null or empty");
 
@@ -57,7 +70,11 @@
 
             PhoneDataLocation._log.InfoFormat("{0} is trying to clear data at: {1}", this.GetType().Name, path);
             PhoneDataLocation._log.InfoFormat("root folder will {0} be kept", keepRootFolder ? "" : "not");
-            if (TryDeleteDirectoryContent(new DirectoryInfo(path), keepRootFolder, overwriteWithOnesBeforeDelete))
+            if (continueAfterFileFailure)
+            {
+                PhoneDataLocation._log.Info("files that can't be deleted will be logged and skipped");
+            }
+            if (TryDeleteDirectoryContent(new DirectoryInfo(path), keepRootFolder, overwriteWithOnesBeforeDelete, continueAfterFileFailure))
             {
                 PhoneDataLocation._log.Info("Data location deleted successfully");
             }
@@ -85,14 +102,16 @@
 
         private bool TryDeleteDirectoryContent(DirectoryInfo dir, Boolean keepRootDirectory)
         {
-            return TryDeleteDirectoryContent(dir, keepRootDirectory, false);
+            return TryDeleteDirectoryContent(dir, keepRootDirectory, false, false);
         }
 
         /// <summary>
         /// Files go first, then each subdirectory is cleared and removed recursively, and only then
-        /// is this folder checked and possibly deleted.
-        /// </summary>
-        private bool TryDeleteDirectoryContent(DirectoryInfo dir, Boolean keepRootDirectory, Boolean overwriteWithOnesBeforeDelete)
+        /// is this folder checked and possibly deleted. A file that fails ends the work on this
+        /// folder at once, unless continueAfterFileFailure is set: then the subdirectories are still
+        /// cleared before false is returned.
+        /// </summary>
+        private bool TryDeleteDirectoryContent(DirectoryInfo dir, Boolean keepRootDirectory, Boolean overwriteWithOnesBeforeDelete, Boolean continueAfterFileFailure)
         {
             if (!dir.Exists)
             {
@@ -101,11 +120,19 @@
             }
 
             // delete files and sub directories
-            if (!TryDeleteFiles(dir, overwriteWithOnesBeforeDelete))
-            {
-                return false;
-            }
-            if (!TryDeleteSubDirectories(dir, overwriteWithOnesBeforeDelete))
+            Boolean filesDeleted = TryDeleteFiles(dir, overwriteWithOnesBeforeDelete, continueAfterFileFailure);
+            if (!filesDeleted && !continueAfterFileFailure)
+            {
+                return false;
+            }
+            if (!TryDeleteSubDirectories(dir, overwriteWithOnesBeforeDelete, continueAfterFileFailure))
+            {
+                return false;
+            }
+
+            // the sub directories have had their turn, but this folder
+            // still failed if any of its own files did
+            if (!filesDeleted)
             {
                 return false;
             }
@@ -139,10 +166,10 @@
 
         private bool TryDeleteSubDirectories(DirectoryInfo dir)
         {
-            return TryDeleteSubDirectories(dir, false);
-        }
-
-        private bool TryDeleteSubDirectories(DirectoryInfo dir, Boolean overwriteWithOnesBeforeDelete)
+            return TryDeleteSubDirectories(dir, false, false);
+        }
+
+        private bool TryDeleteSubDirectories(DirectoryInfo dir, Boolean overwriteWithOnesBeforeDelete, Boolean continueAfterFileFailure)
         {
             try
             {
@@ -154,7 +181,7 @@
                         // The child's result is not examined here. Anything a child leaves behind
                         // keeps dir non-empty, and the emptiness check in
                         // TryDeleteDirectoryContent turns that into false.
-                        this.TryDeleteDirectoryContent(subdir, false, overwriteWithOnesBeforeDelete);
+                        this.TryDeleteDirectoryContent(subdir, false, overwriteWithOnesBeforeDelete, continueAfterFileFailure);
                     }
                 }
 
@@ -169,26 +196,48 @@
 
         private bool TryDeleteFiles(DirectoryInfo dir)
         {
-            return TryDeleteFiles(dir, false);
-        }
-
-        /// <summary>
-        /// Stops at the first file that throws and leaves the remaining files in place; the caller
-        /// then sees false.
-        /// </summary>
-        private bool TryDeleteFiles(DirectoryInfo dir, Boolean overwriteWithOnesBeforeDelete)
+            return TryDeleteFiles(dir, false, false);
+        }
+
+        /// <summary>
+        /// Without continueAfterFileFailure, stops at the first file that throws and leaves the
+        /// remaining files in place. With it, logs each file that throws and goes on with the next
+        /// one. The caller sees false in both cases.
+        /// </summary>
+        private bool TryDeleteFiles(DirectoryInfo dir, Boolean overwriteWithOnesBeforeDelete, Boolean continueAfterFileFailure)
         {
             try
             {
+                int failedFiles = 0;
                 FileInfo[] files = dir.GetFiles();
                 foreach (var file in files)
                 {
-                    if (overwriteWithOnesBeforeDelete)
-                    {
-                        OverwriteWithOnes(file);
-                        PhoneDataLocation._log.DebugFormat("Overwritten the \"{0}\" file with {1} 1's.", file.FullName, file.Length);
-                    }
-                    ClearablePhoneDataLocation.SafeDeleteFunc(file.FullName);
+                    try
+                    {
+                        if (overwriteWithOnesBeforeDelete)
+                        {
+                            OverwriteWithOnes(file);
+                            PhoneDataLocation._log.DebugFormat("Overwritten the \"{0}\" file with {1} 1's.", file.FullName, file.Length);
+                        }
+                        ClearablePhoneDataLocation.SafeDeleteFunc(file.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueAfterFileFailure)
+                        {
+                            // handled by the outer catch, which gives up on this folder
+                            throw;
+                        }
+
+                        failedFiles++;
+                        PhoneDataLocation._log.Error("Failed to delete file " + file.FullName, ex);
+                    }
+                }
+
+                if (failedFiles > 0)
+                {
+                    PhoneDataLocation._log.ErrorFormat("{0} of {1} files in {2} could not be deleted.", failedFiles, files.Length, dir.FullName);
+                    return(false);
                 }
 
                 return(true);
